The player wires scripts' public GameObject, Text and Image fields the way the inspector would, but only fields the script's own class declares. A script that derives from another game script gets its base class's public fields left unset, which the inspector would fill, so such a script can fail on its first use of them. Inherited public fields should be wired as well.

Wire goes over every MonoBehaviour in the scene and asks its runtime type for public instance fields with BindingFlags.DeclaredOnly. It then fills each GameObject, Text or Image field with the scene object of the field's name, and makes that object when it is missing. DeclaredOnly limits the search to fields declared on the concrete class itself. Unity's inspector also lists public fields inherited from a base script. So if script B derives from script A, and A declares a public Text field named Score, Wire never sees Score. The field stays null, and B probably throws on its first frame when it touches Score.text. The header comment promises to fill "each script's public" fields as the inspector would, so the gap is in the code and not in the promise.

Dropping DeclaredOnly looks like the obvious fix, but it goes too far. GetFields would then climb past the game's own classes into MonoBehaviour, Behaviour and Component of the engine stand-in. If any of those exposes a public GameObject field, Wire would overwrite it with a fresh object named after that field, which is probably why DeclaredOnly is there in the first place. Instead I collect DeclaredOnly fields level by level, from the script's type up through BaseType, and stop at typeof(MonoBehaviour), or at null for safety. A small recursive helper returns the base levels first and then the derived level. Wire's loop then walks that list instead of the single GetFields call.

Base-first order matters little for values, but it fixes the order in which missing objects get created. For a script with no base script class, the helper returns exactly the old GetFields result. Every existing scene therefore wires the same fields in the same order and creates the same objects. If a derived class hides a base field with new, both fields come back and both get filled with the object of that name. That matches what each declaration would see. Static and private fields stay out, as before, because the binding flags are unchanged at each level. Serialized private fields are a separate matter that I leave alone.

The comment above Wire needs to mention inherited fields so it stays true. Callers are unaffected: Player.Start and Player.Run keep their signatures, and the test harness drives them unchanged.

Take the example above, with B : A and A : MonoBehaviour, and A declaring public Text Score. Today B yields no fields, Score stays null, and no object named Score is made. With the change, the helper returns InspectorFields(A) followed by B's own empty list. InspectorFields(A) is the empty list for MonoBehaviour plus Score, so Wire sees Score and fills it with the Text on the object named Score, creating that object if needed. For a plain script such as MenuManager, the result is its own declared fields, as now. A test should build such a two-level script and check that the inherited Text field is non-null after wiring. It should also check that a direct MonoBehaviour subclass gets the same fields as before.

@@ -76,13 +76,14 @@
 
 	/// <summary>
 	/// Fills each script's public GameObject, Text and Image fields with the scene's object of the
-	/// field's name, one object a name, made where the scene has none yet.
+	/// field's name, one object a name, made where the scene has none yet. Fields a script inherits
+	/// from the script classes it derives from are filled too, as the inspector shows them.
 	/// </summary>
 	static void Wire()
 	{
 		foreach (MonoBehaviour script in SceneManager.objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>()))
 		{
-			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo field in InspectorFields(script.GetType()))
 			{
 				GameObject named = SceneManager.objects.FirstOrDefault(o => o.name == field.Name);
 				if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(Text) || field.FieldType == typeof(Image))
@@ -103,6 +104,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The public instance fields the inspector shows for a script type: those it declares and those
+	/// of the script classes it derives from, base classes first, stopping at MonoBehaviour so the
+	/// engine's own members are left alone.
+	/// </summary>
+	static FieldInfo[] InspectorFields(Type type)
+	{
+		if (type == null || type == typeof(MonoBehaviour))
+		{
+			return new FieldInfo[0];
+		}
+		return InspectorFields(type.BaseType).Concat(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)).ToArray();
 	}
 
 	/// <summary>
